The fight tests only reach a challenge's end by playing the whole fight with typed lines. No test checks how lives and ring-outs decide a result. Nothing shows that a ring-out costs one life, that a respawned fighter comes back without its old damage, or that a Rugby ring-out counts toward the clear. Nothing checks that the rival running out wins, the player running out loses, and the ally running out ends nothing. A win is also never checked for the absence of the defeat screen, or the reverse. These are the rules the scripted brawls depend on, so they should be tested directly.

The suite already knows how to push a fighter out of the arena. `RingOut` moves a fighter to y -8, at the stage's lower bounds, and waits one frame for the fall to be detected. Only the survival test uses it, where it follows the first two calls with a 32-frame wait before looking at the respawned bot. Every other end of a challenge is reached by `PlayUntilEnd` feeding `Chase`, `Brawl` or the showcase's walk-off lines until `EndPopup` appears. That makes the Rumble Arena and Rugby outcomes depend on how the fight happens to go. It also leaves the counting underneath untested: lives in `globalValues.WarriorLives`, and the objects in `ChallengeManager2.self.remainingObjs`.

I want the lives rules pinned down directly, with the bots frozen so nothing but the test moves a fighter. The cleanest tool for that is the ring-out the file already has. It needs no hit, no knockback and no timing, only a position and a wait, so the counts it produces can be stated exactly. Driving knockouts through `takeDamage` with a huge `setKO` would also empty a stock eventually. But the fighter would then have to fly out on its own, and the hit test already shows that `kbsSpeed` at a set knockout of 60 is only 1.3, so that path would be slow and fragile.

First, `RingOut` moves up beside `Duel` and `Launch`, since it becomes a shared helper rather than something only the survival waves use. Next to it goes a helper that repeats the ring-out, with the same 32-frame wait after each, until a slot is down to a given number of lives or `EndPopup` shows. It returns how many ring-outs it took. Returning the count matters: a test can compare it with the lives the fighter started with, and that checks both that each ring-out costs exactly one life and that the loop ended for the expected reason. The loop is capped at 20 passes. If lives never drop, the test then fails on the count instead of hanging, which matches how `PlayUntilEnd` is bounded by its line count.

The first new test launches challenge 3 frozen and reads the rival's lives. It requires more than one, so a single ring-out cannot end the match. It then hits the rival once with the same 5-damage jab the hit test uses, so `myDamage` is 5. After one ring-out and the wait, the rival should have `lives - 1`, be active again, stand above y -8 and carry 0 damage. No `EndPopup` should exist, and the player's lives should be untouched. If the rival starts with three lives, the life count goes from 3 to 2 and `myDamage` from 5 to 0. Today no line in the suite says either of these things.

The second test rings the rival out until it has 0 lives. It expects the returned count to equal the starting lives, then the same screens the scripted win shows: `VictoryTitle` and `EndKnockout`. It also expects no `DefeatTitle`, the player's lives unchanged, and a stored `challenge_destroyedObjs_3` of 1, the record the played win leaves. For a rival that starts with three lives, the helper returns 3 and `WarriorLives[2]` ends at 0. This reaches the same end state as the `Chase` run, but the outcome no longer rests on how the fight plays out.

The third test is the mirror: it spends the player's lives. I expect `DefeatTitle` and no `VictoryTitle`. The rival's lives should stay where they started, and the knockout record for challenge 3 should be read back as 0 with the same default of 0 the other tests pass. The failure outcome of the Rumble Arena probably uses the same title object the showcase failure shows. That still has to hold when the test runs, and it is the point of checking it.

The ally matters because challenge 3 is two against one. A test that empties slot 1 should find its lives at 0, no `EndPopup`, and both the player and the rival still above 0 lives. Losing a teammate must not count as losing the challenge. This sits naturally after the bot-targeting test, which is already about who the ally and rival are to each other.

Rugby is different: the bot in slot 1 has no stock of its own and respawns while enough objects remain. The played test ends with `remainingObjs` at 0, `EndClear` and a record of 2. The new test launches challenge 5 frozen, reads `remainingObjs` and requires it to be above 1. It rings slot 1 out once and expects one fewer remaining, the bot active again and still on team 4, and no popup. It then keeps ringing out, with its own cap of 20, until nothing remains, and expects the same `EndClear`, 0 remaining and stored value of 2. If two objects start out remaining, the first ring-out leaves 1 and a running challenge, and the second leaves 0 and the clear screen.

Alongside the new cases, I sharpen the existing outcome checks where a wrong screen could slip through. The scripted Rumble win asserts `VictoryTitle` and `EndKnockout`; it should also assert that `DefeatTitle` and `EndFail` are absent. The showcase failure asserts `EndFail` and `DefeatTitle`; it should also assert there is no `VictoryTitle`. As it stands, a popup that wrongly showed both titles would pass both tests.

The survival test ends after the wave-24 bot is rung out and three warriors are active. At that point the challenge must still be running, because survival only ends when the player dies. An `EndPopup` check there makes sure bot ring-outs never end it. This drops nothing; it only adds a condition that the ring-outs must not trip.

The file's opening comment lists the helpers it offers: Launch, Play, Hold, PlayUntilEnd and Fighter. Leaving the ring-out helpers out of that list would make it incomplete, so it gains a sentence saying that `RingOut` drops a fighter below the stage and that the new helper repeats it to spend a fighter's lives.

Some edge cases shape the details. The helper checks lives before each ring-out, so asking for a count the fighter already has does nothing and returns 0. It never calls `Fighter` on a slot after its last life is gone, unless the caller asks for a count the fighter can no longer reach. Lives and respawn are read only after the full 32-frame wait, so it does not matter whether the game subtracts a life on detection or on respawn. The survival test already relies on that wait for a bot to come back. Each check reads `Fighter(2)` again after a respawn instead of reusing a reference taken before the ring-out, because the slot is what the helper guarantees.

Nothing that other code calls changes. `RingOut` keeps its name and signature; it only moves within the class, and the survival test's calls to it stay as they are. `PlayUntilEnd`, `Duel` and `Launch` are untouched. The new helper is private to the test class, like the others. Every new test starts from the clean session the constructor builds, so the stored records read back as 0 or as the value the challenge writes, exactly as the existing tests assume.

@@ -3,6 +3,8 @@
  * game's state to check outcomes and rules. The constructor starts a fresh session before each
  * test. Launch opens a challenge by id and can freeze every bot so the test moves both sides
  * itself. Play, Hold and PlayUntilEnd feed lines, and Fighter reads a fighter by its match slot.
+ * RingOut drops a fighter below the stage, and RingOutUntil repeats that, waiting out each
+ * respawn, to spend a fighter's lives without playing the fight.
  * Some tests reach private bot members through reflection. The results live in shared statics such
  * as globalValues, the manager singletons and PlayerPrefs, so a test only sees clean state because
  * the constructor resets it.
@@ -65,6 +67,32 @@
 		return (player, rival);
 	}
 
+	/// <summary>Drops the fighter onto the stage's lower bounds.</summary>
+	static void RingOut(int id)
+	{
+		Fighter(id).transform.position = new Vector3(0f, -8f, 0f);
+		// One frame for the fall below the bounds to be detected.
+		Play("wait 1");
+	}
+
+	/// <summary>
+	/// Rings the fighter out again and again, waiting out each respawn, until it is down to the
+	/// given lives or the challenge ends. Returns the number of ring-outs.
+	/// </summary>
+	static int RingOutUntil(int id, int lives)
+	{
+		int ringOuts = 0;
+		// The cap keeps a life count that never drops from hanging the test; the caller compares
+		// the returned count with the lives it expected to spend.
+		for (; ringOuts < 20 && globalValues.WarriorLives[id] > lives && !GameObject.Find("EndPopup"); ringOuts++)
+		{
+			RingOut(id);
+			// 32 frames, the same time the survival bots are given to come back.
+			Play("wait 32");
+		}
+		return ringOuts;
+	}
+
 	static void Launch(int id, bool quietBots = false)
 	{
 		// A typed call line starts the challenge, and the wait gives the scene time to load.
@@ -97,10 +125,71 @@
 
 		Assert.True(GameObject.Find("VictoryTitle"));
 		Assert.True(GameObject.Find("EndKnockout"));
+		// A win shows none of the failure screens.
+		Assert.False(GameObject.Find("DefeatTitle"));
+		Assert.False(GameObject.Find("EndFail"));
 		// Only the rival is out of lives, and the challenge record counts one knockout.
 		Assert.Equal(0, globalValues.WarriorLives[2]);
 		Assert.True(globalValues.WarriorLives[0] > 0);
 		Assert.Equal(1, PlayerPrefs.GetInt("challenge_destroyedObjs_3", 0));
+	}
+
+	[Fact]
+	public void RingOutsCostOneLifeAndClearDamage()
+	{
+		Launch(3, true);
+		int lives = globalValues.WarriorLives[2], playerLives = globalValues.WarriorLives[0];
+		// More than one life, so a single ring-out cannot end the challenge.
+		Assert.True(lives > 1);
+		// The same 5-damage jab the hit rules use, so the rival carries 5 damage into the fall.
+		Fighter(2).takeDamage(Fighter(0), new cs_charActions { name = "jab", attackDamage = 5f, kbsBase = 0f, kbsScale = 1f });
+		Assert.Equal(5f, Fighter(2).myDamage, 3);
+		Play("wait 60");
+		RingOut(2);
+		Play("wait 32");
+
+		// One life is gone, the rival is back above the bounds, and the damage it carried is
+		// cleared.
+		Assert.Equal(lives - 1, globalValues.WarriorLives[2]);
+		Assert.True(Fighter(2).gameObject.activeSelf);
+		Assert.True(Fighter(2).transform.position.y > -8f);
+		Assert.Equal(0f, Fighter(2).myDamage);
+		Assert.False(GameObject.Find("EndPopup"));
+		// Nobody else loses a life.
+		Assert.Equal(playerLives, globalValues.WarriorLives[0]);
+	}
+
+	[Fact]
+	public void RumbleArenaRingOutsOfTheRivalEndInVictory()
+	{
+		Launch(3, true);
+		int lives = globalValues.WarriorLives[2], playerLives = globalValues.WarriorLives[0];
+		// Each ring-out takes exactly one life, so emptying the rival takes as many as it had.
+		Assert.Equal(lives, RingOutUntil(2, 0));
+
+		Assert.Equal(0, globalValues.WarriorLives[2]);
+		Assert.True(GameObject.Find("VictoryTitle"));
+		Assert.True(GameObject.Find("EndKnockout"));
+		Assert.False(GameObject.Find("DefeatTitle"));
+		Assert.Equal(playerLives, globalValues.WarriorLives[0]);
+		// The record is the same as after the played win.
+		Assert.Equal(1, PlayerPrefs.GetInt("challenge_destroyedObjs_3", 0));
+	}
+
+	[Fact]
+	public void RumbleArenaIsLostWhenThePlayerRunsOutOfLives()
+	{
+		Launch(3, true);
+		int lives = globalValues.WarriorLives[0], rivalLives = globalValues.WarriorLives[2];
+		Assert.Equal(lives, RingOutUntil(0, 0));
+
+		// The player out of lives is a defeat, the rival keeps every life, and no knockout is
+		// recorded.
+		Assert.Equal(0, globalValues.WarriorLives[0]);
+		Assert.True(GameObject.Find("DefeatTitle"));
+		Assert.False(GameObject.Find("VictoryTitle"));
+		Assert.Equal(rivalLives, globalValues.WarriorLives[2]);
+		Assert.Equal(0, PlayerPrefs.GetInt("challenge_destroyedObjs_3", 0));
 	}
 
 	[Fact]
@@ -115,6 +204,33 @@
 
 		Assert.True(GameObject.Find("EndClear"));
 		// Clearing leaves no objects remaining, and the record stores 2.
+		Assert.Equal(0, ChallengeManager2.self.remainingObjs);
+		Assert.Equal(2, PlayerPrefs.GetInt("challenge_destroyedObjs_5", 0));
+	}
+
+	[Fact]
+	public void RugbyRingOutsCountDownToTheClear()
+	{
+		Launch(5, true);
+		int remaining = ChallengeManager2.self.remainingObjs;
+		// More than one knockout is needed, so the first ring-out cannot clear the challenge.
+		Assert.True(remaining > 1);
+		RingOut(1);
+		Play("wait 32");
+		// A ring-out counts like a knockout: one fewer remains and, with enough left, the Rugby
+		// bot is back on team 4.
+		Assert.Equal(remaining - 1, ChallengeManager2.self.remainingObjs);
+		Assert.True(Fighter(1).gameObject.activeSelf);
+		Assert.Equal(4, Fighter(1).team);
+		Assert.False(GameObject.Find("EndPopup"));
+		for (int i = 0; i < 20 && ChallengeManager2.self.remainingObjs > 0; i++)
+		{
+			RingOut(1);
+			Play("wait 32");
+		}
+
+		// Emptying the count by ring-outs alone clears the challenge just as the brawl does.
+		Assert.True(GameObject.Find("EndClear"));
 		Assert.Equal(0, ChallengeManager2.self.remainingObjs);
 		Assert.Equal(2, PlayerPrefs.GetInt("challenge_destroyedObjs_5", 0));
 	}
@@ -165,6 +281,7 @@
 
 		Assert.True(GameObject.Find("EndFail"));
 		Assert.True(GameObject.Find("DefeatTitle"));
+		Assert.False(GameObject.Find("VictoryTitle"));
 	}
 
 	[Fact]
@@ -294,6 +411,21 @@
 	}
 
 	[Fact]
+	public void LosingTheAllyLeavesTheChallengeRunning()
+	{
+		Launch(3, true);
+		int lives = globalValues.WarriorLives[1];
+		Assert.Equal(lives, RingOutUntil(1, 0));
+
+		// The ally is out of lives, yet the player and the rival both still have some and
+		// nothing has ended.
+		Assert.Equal(0, globalValues.WarriorLives[1]);
+		Assert.False(GameObject.Find("EndPopup"));
+		Assert.True(globalValues.WarriorLives[0] > 0);
+		Assert.True(globalValues.WarriorLives[2] > 0);
+	}
+
+	[Fact]
 	public void ProjectilesHitACounterTurnsOneBackAndLightningStrikes()
 	{
 		(PlayerScript player, PlayerScript rival) = Duel(4f);
@@ -367,14 +499,6 @@
 		Play("wait 2");
 		// A horizontal speed of -20 set in the air is brought to -15 within two frames.
 		Assert.Equal(-15f, body.velocity.x);
-	}
-
-	/// <summary>Drops the fighter onto the stage's lower bounds.</summary>
-	static void RingOut(int id)
-	{
-		Fighter(id).transform.position = new Vector3(0f, -8f, 0f);
-		// One frame for the fall below the bounds to be detected.
-		Play("wait 1");
 	}
 
 	[Fact]
@@ -404,5 +528,7 @@
 		// Knocking out the wave-24 bot lands on seedWaves, and three warriors become active.
 		Assert.Equal(SurvivalChallengeManager.seedWaves, ChallengeManager2.self.wave);
 		Assert.Equal(3, ArenaManager.self.warriorsActive.Count);
+		// Bot ring-outs never end survival; only the player running out of lives does.
+		Assert.False(GameObject.Find("EndPopup"));
 	}
 }
